Rails built close to the low or high z edge of the grid get connected to rails that sit in a completely different cell. Neighbour cells are looked up by a combined key, and a cell with z below 0 or above 9 produces the same key as a real cell one or more columns over. So GetNeighbours can report a neighbour that is not adjacent, AppendRail can link two distant rails together, and signal counting at a rail end can count a rail that is not there.

When a rail is built, the neighbour search, the linking and the signal update should only ever see rails that actually sit in the cells they ask about. Saved keys must keep working exactly as they do now.

Every neighbour lookup on the build path works the same way. It takes a five-value row from one of the int tables, adds that row's dx and dz to the rail's cell, and builds a dictionary key from the row's rotation and the shifted cell. In GetNeighbours and in the AppendRail link loop the key is rotation*1000 + (ceilx + dx)*10 + (ceilz + dz). In AppendOrRemoveSvetofor(int,int) it is the same expression with x and z, the endpoint coordinates. The result goes straight into TryGetValue. Nothing checks whether the shifted cell is one that key arithmetic can represent.

That is the cause of the bug. The term x*10 + z only identifies a cell while z stays between 0 and 9. A z of -1 borrows ten from x, and a z of 10 or 11 carries into it. Cell (3,-1) gives 3*10 - 1 = 29, which is also the key of cell (2,9). Cell (3,11) gives 41, which is the key of cell (4,1). A rail at ceilz 0 with a candidate offset of -1 or -2 therefore asks about a cell below the grid and gets back whatever rail occupies the aliased cell, if one exists. The same holds at z 8 or 9 with positive offsets. The lookup does not miss, as it should. It hits a stranger.

Here is a concrete case under the present lines. A 45 quarter is being built at (4,0), and one of its candidate rows names a 135 quarter at offset (-2,-2). The cell asked for is (2,-2). The key is 135*1000 + 2*10 - 2 = 135018, which is the key of a 135 quarter at (1,8). If the player has such a rail, GetNeighbours's TryGetValue succeeds. neighbourBeg becomes that far rail, the type comes from that row, and the second beg-side candidate is never consulted. AppendRail then trusts it. If the far rail's matching side has a second branch, the new rail copies that side's three references and calls DestroyBreak, taking over a switch that belongs somewhere else.

The link loop in AppendRail has the same flaw, and the damage there is worse. When a row's shifted cell aliases onto an existing rail, the loop calls AppendBegRail or AppendEndRail on both rails and runs SyncSwitcher on both. A train can then be routed from the new edge rail straight onto a rail several cells away. This corrupts the track graph itself, not just the display.

Signals suffer in a quieter way. AppendOrRemoveSvetofor(Rail) derives two endpoint points from the rail's cell. For a rail on z 0, one of those points can have z = -1. The twelve rows scanned around that point have dz of -1, 0 and +1, so some lookups ask for z = -2. That key belongs to a cell at z 8 in the previous column. Any rail found there is added to the list with a side flag, and the list count decides everything. Suppose two real ends meet at the point and an aliased rail also turns up. The count is three, so the remove branch runs. The two real rails lose their signals, and the unrelated rail gets RemoveSvetoforBeg or RemoveSvetoforEnd called on it. Suppose instead one real end plus one alias. The count is two, so signals are added to a rail end that meets nothing and to a rail that is not even at the point.

The obvious alternative is to change the key scheme, for example a larger multiplier for x, so that nothing aliases. I do not want that. The same key format is rebuilt from rails in GetListActiveSwitch and stored as iIndex. Level loading feeds stored keys back into SetActiveSwitch, and crash and locomotive restore code feed them into GetRail(index, isQuarter). Changing the arithmetic would silently break every saved level. The keys must stay exactly as they are. Only the lookups of cells that the scheme cannot represent should stop.

Another option the code suggests is to accept the hit and then compare the found rail's mceilx and mceilz with the requested cell. That works, but it needs a cast to Rail at every site, including the project-free interface lookups. It also depends on those fields always agreeing with the key. The range check is simpler. It is pure arithmetic on the row and the base cell, it needs no object, and it gives the same answer a miss gives today: the candidate is treated as empty. All three tables, settingsForAppend, settings and point_coordinates, keep dx at offset 2 and dz at offset 3 of each row. So one static helper that takes the table, the row start and the base cell serves every site.

The helper accepts a cell when x is within 0..99 and z within 0..9. That is exactly the range where x*10 + z is one-to-one and stays below a thousand. The z bound is what actually prevents collisions. A negative x pushes the key into the thousand block below the rotation, which probably never holds a real rail. I still bound x so the helper states the full range where a key means a single cell, rather than a partial one.

Each guarded lookup puts the helper in front of the TryGetValue with &&, so the dictionary is never asked about an unrepresentable cell. In the AppendRail loop and in both loops of AppendOrRemoveSvetofor, a failed guard behaves like a miss. The counters still advance by one row and five ints, so the row walking is unchanged. GetNeighbours needs one more step. Today its out arguments are always overwritten, because when the first candidate misses the else branch runs the second TryGetValue. With guards, both lookups on a side can be skipped, and the caller's old value would survive. So I set neighbourBeg and neighbourEnd to null before the searches. A side with no usable candidate still comes back null, and the types still keep whatever the caller passed in. The comment there has to say this instead of claiming the out arguments are always overwritten. When only the first candidate's cell is out of range, the else branch still tries the second candidate, the same as after an ordinary miss.

Interior rails see no difference. For a rail at (5,5), every offset in these tables keeps the shifted cell inside the range, because the offsets are at most two in either direction. Every guard is true, and the same keys are looked up in the same order as now. Now take the top edge. A 135 quarter is built at (5,9), and a candidate row names a 225 quarter at (-2,+2). Today that row asks for key 225000 + 30 + 11 = 225041, the 225 quarter at (4,1). With the guard the row is skipped, because z would be 11. Back at the bottom, the (4,0) case no longer reaches 135018. The 45 quarter's beg side falls through to its second candidate, or comes back null.

I am deliberately scoping this to what happens once a rail is actually built: the neighbour search that feeds AppendRail, the links AppendRail makes, and the signal update at its endpoints. Those are the places where an alias corrupts state. CheckAppendRail2 and GetTwoNeightboursForCity build their keys with the same arithmetic. At the edges they can refuse a legal placement, or cancel the wrong project. They probably deserve the same guard next, but their fix changes what players may place, so I leave them untouched for now. I also do not validate the new rail's own cell; registering rails outside the range is a separate question.

A test should build a 135 quarter at (1,8) and then a 45 quarter at (4,0). It should check that GetNeighbours does not report the first rail on either side of the second, and that AppendRail leaves no link between them. A second case should put two rails whose ends really meet at an edge point next to an aliasing rail, and check that both real ends keep their signals. An interior placement should give exactly the neighbours, links and signals it gives today. The existing tutorial placement checks around (7,6), (6,3) and (4,5) do not touch this code and should keep their current answers.

@@ -216,6 +216,18 @@
 		1,225,-1,1,1,        0,45,1,1,1,          1,135,1,-1,0,        1,315,-2,0,0,       0,45,-1,-1,0,       1,45,0,-2,1,
 		1,45,1,1,0,          0,315,-1,1,1,        1,135,-1,-1,1,       1,315,2,0,1,        0,315,1,-1,0,       1,225,0,-2,0
 	};
+	/// <summary>
+	/// A key rotation*1000 + x*10 + z names exactly one cell only while x stays within 0..99 and z
+	/// within 0..9; past that range it lands on another cell's key, so cell (3,-1) gives 29 just
+	/// like cell (2,9). True when the cell of the five-value row starting at row_begin, offset from
+	/// (x,z) by the row's dx and dz, is inside that range and may be looked up.
+	/// </summary>
+	private static bool IsRowCellInKeyRange(int[] table, int row_begin, int x, int z)
+	{
+		int cellx = x + table[row_begin + 2];
+		int cellz = z + table[row_begin + 3];
+		return (cellx >= 0) && (cellx <= 99) && (cellz >= 0) && (cellz <= 9);
+	}
 	/// <summary>
 	/// Holds up to two built rails found around a cell; GetTwoNeightboursForCity only returns it
 	/// when both slots are filled.
@@ -669,10 +681,14 @@
 			}
 
 		}
-		// The out arguments are overwritten even on a miss, so a side with no neighbour comes back
-		// null while its type keeps whatever the caller passed in.
+		// A side with no neighbour comes back null while its type keeps whatever the caller passed
+		// in. Candidate cells outside the key range are never looked up, so both sides start null.
+		neighbourBeg = null;
+		neighbourEnd = null;
 		if
 		(
+			IsRowCellInKeyRange(settingsForAppend, setting_begin, ceilx, ceilz)
+			&&
 			
 			(settingsForAppend[setting_begin] == 1 
 				? 
@@ -695,6 +711,8 @@
 		else
 			if
 			(
+				IsRowCellInKeyRange(settingsForAppend, setting_begin + 5, ceilx, ceilz)
+				&&
 				(settingsForAppend[setting_begin+5] == 1 
 					? 
 					railsQuarter : 
@@ -715,6 +733,8 @@
 			}
 		if
 		(
+			IsRowCellInKeyRange(settingsForAppend, setting_begin + 10, ceilx, ceilz)
+			&&
 			(settingsForAppend[setting_begin+10] == 1 
 				? 
 				railsQuarter : 
@@ -736,6 +756,8 @@
 		else							
 			if
 			(
+				IsRowCellInKeyRange(settingsForAppend, setting_begin + 15, ceilx, ceilz)
+				&&
 				(settingsForAppend[setting_begin+15] == 1 
 					? 
 					railsQuarter : 
@@ -873,11 +895,13 @@
 			}
 		}
 
-		// Walks the six rows of this orientation, stepping five ints per row.
+		// Walks the six rows of this orientation, stepping five ints per row; a row whose cell is
+		// outside the key range is treated as empty instead of matching another cell's key.
 		int ind = 0;
 		int sett = setting_begin;
 		while (ind < 6) {
-			if ((settings [sett] == 1 ? railsQuarter : railsStraight).
+			if (IsRowCellInKeyRange(settings, sett, ceilx, ceilz) &&
+				(settings [sett] == 1 ? railsQuarter : railsStraight).
 				TryGetValue (settings[sett+1]*1000 + (ceilx + settings[sett+2])*10 + (ceilz + settings[sett+3]), out neighbour)) 
 			{
 				if(settings [sett + 4]==0)
@@ -1046,9 +1070,11 @@
 		int paraInList = 
 			0;
 		// Rows 0-7 of point_coordinates are quarter positions; the next loop continues the same
-		// counters through rows 8-11 for straights.
+		// counters through rows 8-11 for straights. Rows whose cell is outside the key range are
+		// skipped, so a rail from another cell never joins the count.
 		while (number < 8) {
-			if (railsQuarter.TryGetValue
+			if (IsRowCellInKeyRange(point_coordinates, paraInList, x, z) &&
+				railsQuarter.TryGetValue
 				(point_coordinates [paraInList+1] * 1000 
 					+ 
 					(x + point_coordinates [paraInList + 2]) * 10 
@@ -1061,7 +1087,8 @@
 			paraInList += 5;
 		}
 		while (number < 12) {
-			if (railsStraight.TryGetValue
+			if (IsRowCellInKeyRange(point_coordinates, paraInList, x, z) &&
+				railsStraight.TryGetValue
 				(point_coordinates [paraInList+1] * 1000 + (x + point_coordinates [paraInList + 2]) * 10 + z + point_coordinates [paraInList + 3],
 					out tempRail)) {
 				list.Add (new Rail_and_side (){ rl = (Rail)tempRail, isBeg = point_coordinates [paraInList + 4]});
